When a guarded call on the comment container decorator is aborted, the text given to DecoratorAbortException should say exactly which member was aborted. Today both ProcessContainer overloads give one identical text, and so do both GetCompositeObject overloads. The CompanyFile and Application getters give a text that contains a second namespace and runs the interface name into the property name, as in IServiceCompanyFile. We want each overload's text to show its parameter types, and each getter's text to end in the plain property name. The exception type, the inner exception and the labels used for fault handling stay as they are.

The Abort branch is where this decorator turns a failure into a piece of text. Each one throws DecoratorAbortException with a dotted string and the caught exception e. That string is probably the first thing anyone reads in a log or an error dialog, so it ought to identify the member by itself, without the reader opening the inner exception to work out the rest.

For six members it does not. The two ProcessContainer overloads pass the same literal, ending in ICommentContainerService.ProcessContainer, though one has an out parameter with validation results and the other returns nothing. The two GetCompositeObject overloads repeat the pattern, one taking setVersions and the other taking nothing. In both pairs the text is true but ambiguous.

The two getters have a different fault. Their strings start with the ordinary ICommentContainerService prefix and then append a joined label: a second full namespace, the declaring interface and the property name with no dot before the property. The CompanyFile text therefore ends in IServiceCompanyFile and the Application text ends in IServiceBaseApplication. Neither is a name that exists, and searching the code for it as a type or a property leads nowhere.

The cause is that one label serves two purposes. As a tracking key it only has to be consistent, and sharing it between overloads is a deliberate choice: the summary on the public ProcessContainer says that depth tracking and fault reports do not tell the two apart. As text for a person it has to be precise. I want to separate the two purposes and leave the tracking key alone.

The tempting alternative is to change the labels everywhere, so that key and text stay equal. I decide against that. A fault handler may well decide between Retry and Abort by comparing the label, and a renamed label would quietly change that decision. The abort text is the safer thing to alter, because it is used only once the decision to abort has been taken.

For the overloads I write the parameter types in parentheses, because types are what separate overloads in C#. Parameter names would be shorter, but they can be renamed without anyone thinking of this text. The parameterless GetCompositeObject gets an empty pair of parentheses. That matters, since a bare name would still leave the reader wondering whether it means that overload or the pair in general.

For the getters I drop the second namespace and the declaring interface and keep only the property name after the usual prefix. That gives them the same shape as the ordinary dotted member texts. Keeping the interface with a proper dot was another option, but two qualified names in one string is most of what makes the present text hard to read, and CompanyFile and Application are clear enough on this service.

I put the six texts in private constants at the top of the class instead of leaving them as literals in each branch. The point of the work is that the texts differ from each other, and that is easiest to check when the two of a pair sit next to each other. They share a prefix constant, so the common part cannot drift. All of them are compile-time constants, so the throw still does no string building. They stay private, so the class offers nothing new to its callers.

Take a call to the public ProcessContainer(container) where the wrapped service throws an InvalidOperationException and the answer is Abort. At present the text is ApplicationServices.Container.API.ICommentContainerService.ProcessContainer, and the overload with the out parameter would give precisely the same. With the new text it reads ApplicationServices.Container.API.ICommentContainerService.ProcessContainer(ICommentContainer), while the other ends in ProcessContainer(ICommentContainer, out IEnumerable<IValidationResult>). In both cases the InvalidOperationException is still passed along as e.

Now take an aborted read of CompanyFile. The present text begins ApplicationServices.Container.API.ICommentContainerService, goes on with the second namespace and finishes in IServiceCompanyFile. The new one is simply ApplicationServices.Container.API.ICommentContainerService.CompanyFile. An aborted read of Application likewise ends in ICommentContainerService.Application. The retry branch just above and the bare throw just below are untouched, so a retried call and a rethrown exception behave as they do now.

The one visible risk is code that compares the complete abort text. I think that is unlikely, because the exception type already carries the meaning, but it is worth a search before release. For ProcessContainer and GetCompositeObject the old text survives as the beginning of the new one, so a prefix check would still match; for the two getters it would not. The summary on the public ProcessContainer also needs a few more words, because its remark about the overloads not being told apart should no longer be read as covering the abort text.

A test should wrap a service that throws, force the Abort answer and check the text for each of the six members, with the original exception still attached. The most valuable assertions are that the two ProcessContainer texts differ and that the two GetCompositeObject texts differ, since that is the property most easily lost by a careless copy. It should also pin the label that reaches the fault handler for one overload pair and one getter, so that nobody later merges key and text again.

@@ -28,6 +28,45 @@
 	public class DecoratorServiceVALNEVIKHuxleyApplicationServicesContainerAPIICommentContainerService : UIDecoratorService<ICommentContainerService>, ICommentContainerService
 	{
 		/// <summary>
+		/// Common start of the abort texts below. These texts are meant for people reading a
+		/// DecoratorAbortException; site depth tracking and InvokeServiceFault keep their own
+		/// labels.
+		/// </summary>
+		private const string AbortTextPrefix = "ApplicationServices.Container.API.ICommentContainerService.";
+
+		/// <summary>
+		/// Abort text of the ProcessContainer overload with the out parameter. The parameter types
+		/// are spelled out because the member name alone fits both overloads.
+		/// </summary>
+		private const string ProcessContainerWithResultsAbortText = AbortTextPrefix + "ProcessContainer(ICommentContainer, out IEnumerable<IValidationResult>)";
+
+		/// <summary>
+		/// Abort text of the ProcessContainer overload that returns nothing.
+		/// </summary>
+		private const string ProcessContainerAbortText = AbortTextPrefix + "ProcessContainer(ICommentContainer)";
+
+		/// <summary>
+		/// Abort text of the GetCompositeObject overload that takes object set versions.
+		/// </summary>
+		private const string GetCompositeObjectForVersionsAbortText = AbortTextPrefix + "GetCompositeObject(IEnumerable<IObjectSetVersion>)";
+
+		/// <summary>
+		/// Abort text of the parameterless GetCompositeObject overload. The empty parentheses are
+		/// deliberate: without them the text would fit the other overload as well.
+		/// </summary>
+		private const string GetCompositeObjectAbortText = AbortTextPrefix + "GetCompositeObject()";
+
+		/// <summary>
+		/// Abort text of the CompanyFile getter: the plain property name, not the joined label.
+		/// </summary>
+		private const string CompanyFileAbortText = AbortTextPrefix + "CompanyFile";
+
+		/// <summary>
+		/// Abort text of the Application getter: the plain property name, not the joined label.
+		/// </summary>
+		private const string ApplicationAbortText = AbortTextPrefix + "Application";
+
+		/// <summary>
 		/// The wrapped instance is handed to UIDecoratorService, which exposes it as WrappedService
 		/// to every member below; the constructor does nothing else with it.
 		/// </summary>
@@ -183,7 +222,9 @@
 				}
 				if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.Abort)
 				{
-					throw new DecoratorAbortException("ApplicationServices.Container.API.ICommentContainerService.ProcessContainer", e);
+					// Both overloads share one label, but the abort text names the overload, so
+					// whoever catches the exception can tell which of the two was called.
+					throw new DecoratorAbortException(ProcessContainerWithResultsAbortText, e);
 				}
 				throw;
 			}
@@ -196,8 +237,9 @@
 		/// <summary>
 		/// Unlike the other members, this overload is public on the class, so callers holding the
 		/// concrete decorator type can call it directly. It shares the label ProcessContainer with
-		/// the out-parameter overload, so depth tracking and fault reports do not tell the two
-		/// apart.
+		/// the out-parameter overload, so depth tracking and the label given to InvokeServiceFault
+		/// do not tell the two apart. Only the text of a DecoratorAbortException does, because it
+		/// lists the parameter types.
 		/// </summary>
 		public void ProcessContainer(ICommentContainer container)
 		{
@@ -220,7 +262,7 @@
 				{
 					if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.Abort)
 					{
-						throw new DecoratorAbortException("ApplicationServices.Container.API.ICommentContainerService.ProcessContainer", e);
+						throw new DecoratorAbortException(ProcessContainerAbortText, e);
 					}
 					throw;
 				}
@@ -251,7 +293,9 @@
 				}
 				if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.Abort)
 				{
-					throw new DecoratorAbortException("ApplicationServices.Container.API.ICommentContainerService.GetCompositeObject", e);
+					// As with ProcessContainer, the abort text tells the overloads apart even
+					// though their label does not.
+					throw new DecoratorAbortException(GetCompositeObjectForVersionsAbortText, e);
 				}
 				throw;
 			}
@@ -281,7 +325,7 @@
 				}
 				if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.Abort)
 				{
-					throw new DecoratorAbortException("ApplicationServices.Container.API.ICommentContainerService.GetCompositeObject", e);
+					throw new DecoratorAbortException(GetCompositeObjectAbortText, e);
 				}
 				throw;
 			}
@@ -316,7 +360,9 @@
 					}
 					if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.Abort)
 					{
-						throw new DecoratorAbortException("ApplicationServices.Container.API.ICommentContainerService.VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", e);
+						// The joined label is a tracking key only; the abort text gives the
+						// property name as a caller would write it.
+						throw new DecoratorAbortException(CompanyFileAbortText, e);
 					}
 					throw;
 				}
@@ -345,7 +391,7 @@
 					}
 					if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.Abort)
 					{
-						throw new DecoratorAbortException("ApplicationServices.Container.API.ICommentContainerService.VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", e);
+						throw new DecoratorAbortException(ApplicationAbortText, e);
 					}
 					throw;
 				}
